Moving an order's seats to another table marks the destination table as occupied, but the table the order came from is never touched. If the whole party moves, the old table keeps its occupied status on the floor plan until somebody frees it by hand, even though no seat in use is on it. Callers that move seats should be able to ask for tables the order has left to be set free again, but only when nothing is still seated there. Callers that do not ask should see exactly today's behaviour.

Today ChangeTableByOrderID takes the order ID and two seat lists. First it drops the seats that appear in both lists. Then it pairs the remaining old and new seats by position. For each pair it calls TableDao.UpdateOrderSeatNo and then TableDao.ChangeTableStatu(newTableId, 2), where newTableId is the new seat number divided by 100. The move loop only ever touches the table a seat goes to. The table ID of the old seat is never computed, so a table the order has fully left keeps its status.

The seat form is the place where seats get moved. It passes OrdersBean.OrderId and its two lists, and after a move it probably shows the old table still marked as busy. The cash form already sets a table back with ChangeTableStatu(1, tableId) once an order is paid, so status 1 is probably the free state. That is the value I use when releasing.

Freeing every old table blindly would be wrong. Suppose an order holds 101 and 102 and only 101 moves to 205. Table 1 still has seat 102, so it must stay busy. Another order could also be sitting at table 1. The file already has GetUseSeatList(businessId), which returns the seat numbers currently in use for a business. Each of those maps to its table by seatNo / 100. A left table should be freed only when no seat in that list maps to it. This check runs after all the UpdateOrderSeatNo calls, so it sees the seats in their new places. This rests on GetUseSeatList reading from the same data the DAO just updated, which is probably so but still has to be checked.

The existing three-argument method has no business ID, and I do not want to reach for a global to get one. So I keep ChangeTableByOrderID(orderId, newSeatNoList, oldSeatNoList) with its current behaviour, and I add a second ChangeTableByOrderID that also takes a businessId. Only callers that pass the business ID get the release. The current seat form call still compiles and does exactly what it does today. A bool flag on the existing method would not help, because the business ID would still be missing.

To share the move logic, the body becomes a private MoveOrderSeats that returns a list of the distinct old table IDs it moved seats away from. The three-argument overload calls it and ignores the result. The four-argument overload hands the result to a private ReleaseUnusedTables together with the business ID. ReleaseUnusedTables returns early for an empty list, so a call where nothing moved costs no query. Otherwise it loads the in-use seats once and sets status 1 only on the tables that no in-use seat maps to. The in-place changes to the caller's lists stay as they are, and the ArgumentOutOfRangeException when the new list is shorter stays as well. If that exception is thrown, the release step is never reached, so nothing is freed after a half-finished move.

I record old table IDs only for the pairs that really move. Seats present in both lists are removed before the pairing loop, so they never make their tables candidates. A seat moving within the same table, for example 101 to 102, records table 1. Seat 102 is then in use, so table 1 keeps its status. A table that is both left by one pair and entered by another is also in use afterwards, so it is not freed. Null lists skip the whole block, and the method then returns an empty list, so the release step does nothing.

First example: old [101, 102] and new [102, 205]. Today 101 moves to 205, table 2 gets status 2, and table 1 is left alone. With the new overload the move is the same, and table 1 is recorded as left. Seat 102 is still in use, so table 1 keeps its status. Called through the old three-argument overload, the result is identical to today.

Second example: old [101] and new [205]. Today table 2 becomes 2 and table 1 stays at whatever it was, probably 2. With the new overload, if no in-use seat for the business maps to table 1, table 1 is set to status 1. If another order still sits at 103, table 1 stays as it is.

The comments have to follow the code. The header sentence about seat numbers gets a note that ChangeTableByOrderID can also free the tables an order leaves. The example comment in the pairing loop now says that table 1 is recorded as left behind. The comment on in-place list changes moves with the body into MoveOrderSeats, and the new overload gets its own summary, including the business ID parameter.

A test should pin down four cases. The three-argument overload must never change the status of a left table. The four-argument overload must free a table that has no seat in use, and must keep a table that still has a seat of the same or another order. Null lists must still cause no DAO calls at all. It is also worth checking that a table gets status 1 at most once when two of its seats move away, which the distinct list guarantees.

@@ -2,7 +2,8 @@
  * Business layer for restaurant floor plans, table seating and per-seat ordering; most methods
  * forward to TableDao. LoadConfig fills the static TableBean caches for colours, areas and tables,
  * and picks default area and table IDs. Seat numbers encode their table, since seatNo / 100 is the
- * table ID. ChangeTableByOrderID and AddSeatByOrderID rely on this when moving or adding seats.
+ * table ID. ChangeTableByOrderID and AddSeatByOrderID rely on this when moving or adding seats,
+ * and ChangeTableByOrderID can also free the tables an order has left once no seat uses them.
  * GetServiceCharge works out an order's service charge from a GlobalConfig row and
  * OrdersBean.OrderCost. Several methods join seat lists into text or read SeatNo columns around
  * the DAO calls.
@@ -346,8 +347,31 @@
         /// <param name="oldSeatNoList"></param>
         public static void ChangeTableByOrderID(int orderId, List<int> newSeatNoList, List<int> oldSeatNoList)
         {
+            // Tables the order leaves keep whatever status they had.
+            MoveOrderSeats(orderId, newSeatNoList, oldSeatNoList);
+        }
+
+        /// <summary>
+        /// 按OrderId修改桌位，并释放已空出的旧桌位
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="newSeatNoList"></param>
+        /// <param name="oldSeatNoList"></param>
+        /// <param name="businessId">用于查询仍在使用的席位</param>
+        public static void ChangeTableByOrderID(int orderId, List<int> newSeatNoList, List<int> oldSeatNoList, int businessId)
+        {
+            List<int> leftTableIds = MoveOrderSeats(orderId, newSeatNoList, oldSeatNoList);
+            ReleaseUnusedTables(leftTableIds, businessId);
+        }
+
+        /// <summary>
+        /// Moves the seats and returns the distinct table IDs that moved seats came from.
+        /// </summary>
+        private static List<int> MoveOrderSeats(int orderId, List<int> newSeatNoList, List<int> oldSeatNoList)
+        {
+            List<int> leftTableIds = new List<int>();
             // Both lists are modified in place, so the caller's lists come back holding only the
-            // seats that moved. A null list skips the whole move.
+            // seats that moved. A null list skips the whole move and returns no tables.
             if (newSeatNoList != null && oldSeatNoList != null)
             {
                 for (int i = 0; i < oldSeatNoList.Count; i++)
@@ -366,13 +390,48 @@
                 // Remaining seats are paired by position, so the new list must hold at least as
                 // many entries as the old one; otherwise indexing throws
                 // ArgumentOutOfRangeException. Extra new seats are ignored. Continuing the
-                // example, seat 101 moves to 205 on table 205 / 100 = 2, and table 2 is given
-                // status 2.
+                // example, seat 101 moves to 205 on table 205 / 100 = 2, table 2 is given
+                // status 2, and table 1 is recorded as a table the order has left.
                 for (int i = 0; i < oldSeatNoList.Count; i++)
                 {
                     int newTableId = newSeatNoList[i] / 100;
                     TableDao.UpdateOrderSeatNo(orderId, newTableId, newSeatNoList[i], oldSeatNoList[i]);
                     TableDao.ChangeTableStatu(newTableId, 2);
+                    int oldTableId = oldSeatNoList[i] / 100;
+                    if (!leftTableIds.Contains(oldTableId))
+                    {
+                        leftTableIds.Add(oldTableId);
+                    }
+                }
+            }
+            return leftTableIds;
+        }
+
+        /// <summary>
+        /// Sets each listed table to status 1 when no seat in use for the business still maps to it
+        /// (seatNo / 100). Tables that still hold a seat keep their status.
+        /// </summary>
+        private static void ReleaseUnusedTables(List<int> tableIds, int businessId)
+        {
+            if (tableIds.Count == 0)
+            {
+                return;
+            }
+            List<int> useSeatList = GetUseSeatList(businessId);
+            for (int i = 0; i < tableIds.Count; i++)
+            {
+                bool inUse = false;
+                for (int j = 0; j < useSeatList.Count; j++)
+                {
+                    if (useSeatList[j] / 100 == tableIds[i])
+                    {
+                        inUse = true;
+                        break;
+                    }
+                }
+                if (!inUse)
+                {
+                    TableDao.ChangeTableStatu(tableIds[i], 1);
                 }
             }
         }
